A plate that is eaten bite by bite never becomes empty again. Once its food has been eaten down, the plate still counts as holding that food. With MustEmptyBeforeRefill set, it can then never be refilled, and a changed name is never restored. Bites depend on a texture swap that the plate cannot restart on refill. Nothing announces that a plate has been emptied, and a utensil listed twice takes two bites per drag.

Wanted:
- The plate counts its own bites and returns to empty after the last food state.
- An emptied event can be sent in both eating modes.
- One drag takes one bite.

The plate keeps its state in one place: the index of the toggle list. Index 0 is the empty graphic and index i+1 is the uneaten object of foodTypes[i]. Filling sets the index to the matching food. Eating has two modes. With EatenAllAtOnce, EatFood calls SetIndex(0, true), restores the name and sets hasTriggeredEating. Otherwise it finds the food from the index and activates a TRIGGER_OnDirectEvent on the food object, which Awake paired with an ACTION_TextureSwap over FoodStates. The eating effect plays only if the food's SpriteRenderer still has a sprite afterwards.

The gap is in the bite-by-bite branch. Nothing in that branch ever sets the toggle index back to 0. Only the all-at-once branch calls SetIndex(0, true). In bite mode, once the food's states have run out, the plate still reports the food's index. That has several effects:
- OnDragOver's MustEmptyBeforeRefill check, which returns when GetIndex() is not 0, refuses every later fill.
- The name set by ChangeNameWhenFilled is never put back.
- The plate keeps treating taps as bites of food that is gone.

Here is an example under the present lines. Take one food with FoodStates of three sprites (full, half, crumbs), MustEmptyBeforeRefill true and ChangeNameWhenFilled true. Dragging the serving object sets the index to 1, shows FoodStates[0] and renames the plate. Every later tap activates the food's trigger, and whatever the swap does, the index stays 1. A second drag of the serving object hits the MustEmptyBeforeRefill check and returns, so the plate is stuck for the rest of the scene.

A second weakness comes from handing the bites to a texture swap living on another component. On refill, OnDragOver writes FoodStates[0] straight onto the SpriteRenderer. However, the swap's own position in its sprite list is probably not reset by that, since the plate never talks to the action again after Awake. A refilled plate's next bite would then continue from wherever the previous serving left off. The plate also infers "finished" only indirectly, from a sprite turning null after the trigger fires. That is a side effect of the swap, not something this class decides.

I want the plate to own the whole life of a serving. It will count the bites itself in an int that starts at 0 on every fill. Each bite shows FoodStates[bitesTaken] directly on the food's SpriteRenderer. FoodStates[0] is the full serving shown on fill, so bite n shows FoodStates[n]. The food is finished on the bite taken from the last state, that is, when bitesTaken reaches FoodStates.Length.

I considered keeping the texture swap and detecting the end by checking for a null sprite after the trigger. That keeps the refill problem, because the plate would still not control where the swap starts. So the food objects no longer get a trigger and a swap in Awake; they are only collected for the toggle list. The file's header comment describes those components and has to be rewritten to match.

Finishing a serving, in either mode, goes through one private method. It calls SetIndex(0, true), clears the bite count, restores the original name when ChangeNameWhenFilled is set, and announces the emptying.

For the announcement, I reuse the trigger-and-action pair Awake already creates for fill notices rather than adding another pair. A second TRIGGER_OnDirectEvent plus ACTION_GlobalEvent on the same object would rely on how triggers pick up their actions, which I would rather not lean on further. Instead, a small helper sets the action's EventName and activates the trigger, exactly as the fill path does now. The field is renamed to plateGlobalEvent since it no longer serves fills only, and the Awake comment is corrected.

The emptied event's name is a new public string on the plate. It is plate-level because EdibleData is defined elsewhere and I should not grow it from here. When the string is blank, nothing is sent, so existing plates that do not set it stay silent. Fills still always activate the trigger, exactly as today.

With its own bite count, the hasTriggeredEating flag is no longer needed. Today, any drag re-arms it, including one that matched nothing. Its only real job is to stop an emptied plate from being cleared again. The index check covers that: EatFood now returns at once when the index is 0 or beyond foodTypes.Length. For all-at-once plates the visible behaviour is unchanged. A filled plate empties on the first tap, and further taps do nothing until the next fill. The difference is that tapping an empty plate no longer re-applies SetIndex(0) and the original name. Those calls were no-ops there anyway, and with the new event they must not send a spurious "emptied" notice.

The eating effect now plays on every bite of a real food, including the bite that finishes it. Previously it was skipped when the sprite had turned null after the trigger. That skip was tied to the swap's behaviour, and a finishing bite is still a bite. PlayEatingEffect already ignores index 0, and EatFood calls it only with a valid index.

The utensil loop calls EatFood once per matching entry in UtensilNames. With counted bites, a name listed twice would make one drag take two bites, so the loop stops at the first match. Fill matching already breaks on the first food whose ServingObjectName matches, so both halves of OnDragOver now behave alike.

Here is the same example under the new lines: three states, MustEmptyBeforeRefill true. After the fill, the index is 1, bitesTaken is 0 and the sprite is FoodStates[0]. The first tap makes bitesTaken 1 and shows FoodStates[1]. The second shows FoodStates[2]. The third makes bitesTaken 3, which reaches the length, so the plate goes to index 0, the name is restored and the emptied event is sent if one is set. The next drag of the serving object passes the refill check and starts again from FoodStates[0].

In a second example, MustEmptyBeforeRefill is false and the same food is dragged on again after one bite. The count is reset to 0 and FoodStates[0] is shown, so the new serving again takes three bites instead of carrying over the old position.

There are a few edge cases:
- A food with an empty FoodStates array shows nothing on fill, as now, and is finished by its first bite, because 1 reaches a length of 0.
- The helper that shows a state ignores a missing food object, a missing SpriteRenderer or an out-of-range state. This matches the null check the fill path already had.
- An out-of-range toggle index cannot occur through this class, since the list holds foodTypes.Length + 1 entries, but the early return covers it anyway.

A test should pin down several things:
- A bite-by-bite plate returns to index 0 after exactly FoodStates.Length taps.
- A MustEmptyBeforeRefill plate accepts a refill after that.
- The sprite after a refill is FoodStates[0] and the next tap shows FoodStates[1].
- An all-at-once plate empties on one tap and ignores taps while empty.
- A utensil listed twice takes a single bite.

Existing setup such as adding the component and assigning EmptyGraphicGameObj, UtensilNames, eatingEffectName and foodTypes is untouched, so the current kitchen test keeps its meaning.

@@ -2,9 +2,11 @@
  * Makes a plate that is filled by dragging a serving object onto it and eaten by a tap or by
  * dragging a utensil onto it. Awake adds the needed components at runtime. A toggle list is
  * created whose entry 0 is the empty graphic and whose entry i+1 is the uneaten object of
- * foodTypes[i]. Each food object gets a direct trigger and a texture swap, and the plate gets a
- * direct trigger with a global event action for fill notices. The toggle index is the only record
- * of which food the plate holds, and eating reads it to pick the food.
+ * foodTypes[i]. The plate gets a direct trigger with a global event action that announces both
+ * fills and emptying. The toggle index records which food the plate holds, and the plate counts
+ * the bites taken from the current serving itself: each bite shows the food's next FoodStates
+ * sprite, and once every state has been eaten the plate returns to the empty graphic, so it can
+ * be refilled even when MustEmptyBeforeRefill is set.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,17 +24,22 @@
 	public bool ChangeNameWhenFilled;
 
 	public string eatingEffectName;
+
+	// Global event sent whenever the plate becomes empty again, whether the food was eaten all
+	// at once or bite by bite. Leave blank to send nothing.
+	public string OnEmptiedGlobalEventName;
 	
 	private ACTION_ToggleFromList toggleFromList;
 	
 	private TRIGGER_OnDirectEvent sendGlobalEvent;
-	private ACTION_GlobalEvent onFillGlobalEvent;
+	private ACTION_GlobalEvent plateGlobalEvent;
 	
 	private TRIGGER_OnDirectEvent eatingEffectDirectEvent;
 	private ParticleSystem eatingEffectPS;
 	
 	private string originalName;
-	private bool hasTriggeredEating = false;
+	// Bites taken from the serving now on the plate. 0 right after a fill.
+	private int bitesTaken = 0;
 
 	public bool EdibleByTap = true;
 	
@@ -40,13 +47,9 @@
 		List<GameObject> gameObjList = new List<GameObject>();
 		// Entry 0 is the empty plate, so food i is at index i+1 throughout this class.
 		gameObjList.Add(EmptyGraphicGameObj);
-		//Add trigger,and texture swapping action to child edible objects.
+		// The plate swaps the food sprites itself as bites are taken, so the food objects only
+		// need to be listed for the toggle.
 		foreach(EdibleData food in foodTypes) {
-			// EatFood activates this trigger to run the texture swap over the food's FoodStates
-			// sprites.
-			food.FoodUneatenGameObj.AddComponent<TRIGGER_OnDirectEvent>();
-			ACTION_TextureSwap action = food.FoodUneatenGameObj.AddComponent<ACTION_TextureSwap>();
-			action.Sprites = food.FoodStates;
 			gameObjList.Add(food.FoodUneatenGameObj);
 		}
 
@@ -54,10 +57,10 @@
 		toggleFromList = gameObject.AddComponent<ACTION_ToggleFromList>();
 		toggleFromList.Target = gameObjList.ToArray();
 
-		// Activated when the plate is filled. Its paired action's EventName is set for the chosen
-		// food just before each activation.
+		// Activated when the plate is filled and when it becomes empty. Its paired action's
+		// EventName is set to the fill or emptied event name just before each activation.
 		sendGlobalEvent = gameObject.AddComponent<TRIGGER_OnDirectEvent>();
-		onFillGlobalEvent = gameObject.AddComponent<ACTION_GlobalEvent>();
+		plateGlobalEvent = gameObject.AddComponent<ACTION_GlobalEvent>();
 		
 		originalName = gameObject.name;
 
@@ -79,22 +82,16 @@
 					}
 				}
 
-				// Set before activation so the global event carries this food's event name.
-				onFillGlobalEvent.EventName = foodTypes[i].OnFillGlobalEventName;
-				sendGlobalEvent.ExternalActivate();
+				// Announce the fill with this food's event name.
+				SendPlateEvent(foodTypes[i].OnFillGlobalEventName);
 
 				// Overlay the provided food sprite
 				// NOTE: The overlay is the first sprite defined for this food.
 				toggleFromList.SetIndex(i+1, true);
 
-				// Display uneaten food
-				GameObject foodObj = foodTypes[i].FoodUneatenGameObj;
-				SpriteRenderer foodObjSR = foodObj.GetComponent<SpriteRenderer>();
-
-				// Shows the first of this food's state sprites again.
-				if(foodObjSR != null && foodTypes[i].FoodStates.Length > 0) {
-					foodObjSR.sprite = foodTypes[i].FoodStates[0];
-				}
+				// A new serving starts uneaten, even if the plate already held food.
+				bitesTaken = 0;
+				ShowFoodState(foodTypes[i], 0);
 				
 				// Change name
 				if(ChangeNameWhenFilled) {
@@ -104,16 +101,13 @@
 				break;
 			}
 		}
-        // Any drag re-arms all-at-once eating, whether it was a fill, a utensil, or an object that
-        // matched nothing.
-        hasTriggeredEating = false;
         for (int i = 0; i < UtensilNames.Length; i++)
         {
-            // EatFood runs once for each entry in UtensilNames that matches the dragged object's
-            // name.
+            // A utensil drag takes a single bite, even if its name is listed more than once.
             if (UtensilNames[i] == draggedObject.name)
             {                
                 EatFood();
+                break;
             }
         }
     }
@@ -127,39 +121,67 @@
 	private void EatFood() {
 		int index = toggleFromList.GetIndex();
 		
-		// Clears the plate in one step. The index is then 0, so further taps do nothing until a
-		// drag re-arms hasTriggeredEating.
-		if(EatenAllAtOnce && !hasTriggeredEating) {
-			PlayEatingEffect(index);
+		// An empty plate, or an index that names no food, has nothing to eat.
+		if(index <= 0 || index > foodTypes.Length) {
+			return;
+		}
+		EdibleData foodType = foodTypes[index-1];
 
-			// Don't overlay the provided food sprite
-			toggleFromList.SetIndex(0, true);
+		// Every bite plays the effect in the colour of the food being eaten, including the bite
+		// that finishes it.
+		PlayEatingEffect(index);
 
-			// Remove name
-			if(ChangeNameWhenFilled) {
-				gameObject.name = originalName;
-			}
-			hasTriggeredEating = true;
+		// Clears the plate in one step. The index is then 0, so further taps do nothing until
+		// the plate is filled again.
+		if(EatenAllAtOnce) {
+			EmptyPlate();
+			return;
 		}
-		else if(index > 0 && index <= foodTypes.Length) {
-			EdibleData foodType = foodTypes[index-1];
 
-			GameObject foodObj = foodType.FoodUneatenGameObj;
+		// FoodStates[0] is the full serving shown on fill, so bite n shows FoodStates[n] and the
+		// food is finished once a bite is taken from its last state.
+		bitesTaken++;
+		if(bitesTaken >= foodType.FoodStates.Length) {
+			EmptyPlate();
+		}
+		else {
+			ShowFoodState(foodType, bitesTaken);
+		}
+	}
 
-			if(foodObj != null) {
-				TRIGGER_OnDirectEvent direct = foodObj.GetComponent<TRIGGER_OnDirectEvent>();
-				
-				if(direct != null) {
-					direct.ExternalActivate();
-					
-					// The effect plays only if the food object still shows a sprite after its
-					// trigger fires.
-					if(foodObj.GetComponent<SpriteRenderer>().sprite != null) {
-						PlayEatingEffect(index);
-					}
-				}
-			}
+	// Returns the plate to the empty graphic, restores its name and announces that it is empty.
+	private void EmptyPlate() {
+		// Don't overlay the provided food sprite
+		toggleFromList.SetIndex(0, true);
+		bitesTaken = 0;
+
+		// Remove name
+		if(ChangeNameWhenFilled) {
+			gameObject.name = originalName;
 		}
+
+		if(!string.IsNullOrEmpty(OnEmptiedGlobalEventName)) {
+			SendPlateEvent(OnEmptiedGlobalEventName);
+		}
+	}
+
+	// Shows one of the food's state sprites on its uneaten object.
+	private void ShowFoodState(EdibleData foodType, int state) {
+		GameObject foodObj = foodType.FoodUneatenGameObj;
+		if(foodObj == null || state < 0 || state >= foodType.FoodStates.Length) {
+			return;
+		}
+		SpriteRenderer foodObjSR = foodObj.GetComponent<SpriteRenderer>();
+		if(foodObjSR != null) {
+			foodObjSR.sprite = foodType.FoodStates[state];
+		}
+	}
+
+	// Sends a global event through the plate's trigger.
+	private void SendPlateEvent(string eventName) {
+		// Set before activation so the global event carries the requested name.
+		plateGlobalEvent.EventName = eventName;
+		sendGlobalEvent.ExternalActivate();
 	}
 
 	private void PlayEatingEffect(int foodTypeIndex) {
